ClearCache on ResourceManager does nothing: its body is empty, so every asset loaded once stays referenced by the manager for the rest of the session. Make the existing call really empty the cache. Callers should also be able to clear only what was loaded from one folder, subfolders included, to name folders whose assets must stay, and to learn how many entries were dropped. Folder names should be accepted in the same forms GetFileList takes. This matters when leaving a battle or a screen, where its prefabs and data should become releasable while shared assets remain cached.

ClearCache is public and promises something it does not do. Its body is a pair of braces around a blank line, so a caller who invokes it gets no effect and no hint of that. Meanwhile LoadResource puts each loaded object into mResouceItemDic, and the manager is one long-lived instance, so those references live on. As long as the dictionary points at an asset, Unity probably has to treat it as in use, and unloading unused assets cannot reclaim it.

The need is concrete in how the program loads things. Battle code pulls prefabs from paths under "Prefab/Cock/", skill and buff data come from "Data/Skill/" and "Data/Buff/", and many tables are read from "CSV/". These groups have different lifetimes: the prefabs of one fight are of little use afterwards, while tables and common data are wanted all the time. So a full clear is worth having, but clearing by folder is what a screen change would really use.

What stands in the way of a folder clear is the key. The cache is stored under a CRC32 of the extension-less path, and a checksum cannot be turned back into a path. The entry itself does have an m_Path field, yet it starts as string.Empty and the place where LoadResource fills a new ResouceItem sets only m_Obj. So an entry in the dictionary today cannot say which folder it came from. Setting ri.m_Path next to ri.m_Obj solves that with a field that already exists.

I considered walking the list from GetFileList and removing the CRC of each listed file instead. That would miss anything loaded directly by path without being in a resources_list.txt, and it would need the extension stripped in exactly the same way as at load time. Changing the dictionary key to the path string is the other option, but mResouceItemDic is protected and its type is something other code may lean on. Recording the path leaves the key alone and covers every entry LoadResource makes.

For the interface I keep the parameterless ClearCache() as it is declared, returning void, and let it forward to a second form taking a folder and an optional list of folders to keep. That second form returns the number of entries dropped. An empty or null folder means the whole cache, which mirrors GetFileList, where an empty path means the whole list. Existing callers of ClearCache(), if there are any, still compile. They will notice that it now works, which is the point, but it has to be checked that nobody calls it in a hot loop on the assumption that it is free.

Folder matching has to stop at a folder boundary. GetFileList already turns "/ui" and "ui" into "ui/" so that "ui" does not catch "uix/...". Writing the same lines again in ClearCache would invite the two to drift apart, so I move that normalisation into a small private helper, ToFolderPrefix, and call it from both. The steps are the same in the same order, so GetFileList works with exactly the prefix it computes now: "/ui" still gives "ui/", and "ui/" is still left as it is.

Take a cache holding "Prefab/Cock/A", "Data/Skill/Skill_1", "Data/Buff/Talent/Buff_3" and "DataExtra/B". Under the present lines ClearCache() leaves all four in place. Under the new lines it removes all four. ClearCache("Data") turns the name into "Data/", drops the skill and the buff entry and returns 2; "DataExtra/B" stays because of the trailing slash. ClearCache("/Data") gives the same result.

With the keep list, ClearCache("Data", new List<string> { "Data/Buff" }) drops only "Data/Skill/Skill_1" and returns 1, since the buff path starts with "Data/Buff/". Passing null as the folder with the same list drops the other three and returns 3. A keep folder always wins over the cleared folder, whichever of them is deeper, because an entry goes only if it matches the first and none of the second. That is the simplest rule to explain and the safer one when the two overlap.

Some odd inputs need a decided answer. A null or empty string inside the keep list names no folder, so I skip it rather than let it protect everything. A lone "/" ends up as the prefix "/", just as it does in GetFileList today, and no ordinary Resources path starts with that, so it clears nothing. The argument is a folder and not an asset: "Data/Skill/Skill_1" becomes "Data/Skill/Skill_1/" and does not match the entry of that name. The prefix comparison uses StringComparison.Ordinal, since paths are identifiers and should not depend on the culture of the device.

Removal needs a little care too. A dictionary should not lose entries while it is being enumerated, so I gather the matching keys first and remove them afterwards; the size of that list is also the returned count. If some other part of the class ever stores an entry without a path, its m_Path is the empty string, which no folder prefix matches but which the empty prefix does. Such an entry would survive a folder clear and still go in a full one, which seems the right way round.

I deliberately do not unload or destroy anything. Callers hold the objects they were given, for instance an AudioClip or a prefab they instantiate from, and pulling those away would break them. Dropping the manager's reference keeps their objects valid and leaves it to Unity to free whatever nobody uses. One side effect deserves a comment: the cache ignores the requested type, so a path keeps returning whatever object was cached first, and that now lasts only until the entry is cleared. The header comment and the comment at the cache hit should say so.

A test should load a few assets from two folders with similar names, clear one, and check the returned count and that the other folder's entries are still there. It should cover the keep list inside the cleared folder, a blank keep entry, a leading slash, and a second clear of the same folder returning 0. It should also check that a cleared path loads and is cached again, and that GetFileList gives equal results for "ui", "/ui" and "ui/". Starting each case from a fresh manager is easy, as the host code already resets _instance to null.

@@ -1,6 +1,7 @@
 /*
  * Loads assets from Unity Resources and caches them in mResouceItemDic under a CRC32 of the
- * extension-less path, so repeat loads return the cached object. Init builds mResourcesList from
+ * extension-less path, so repeat loads return the cached object until ClearCache drops it, for the
+ * whole cache or for one folder. Init builds mResourcesList from
  * comma-separated resources_list.txt files in the given folders. GetFileList filters that list by
  * folder prefix. LoadAllResource walks such a list as a coroutine, choosing the asset type from
  * each extension and yielding now and then, so a large load spans frames with progress reports. A
@@ -143,13 +144,7 @@
             // list.
             return mResourcesList;
         }
-        // Normalizes "/ui" and "ui" to "ui/" so the prefix match stops at a folder boundary and
-        // "ui" does not match "uix/...".
-        if (path.StartsWith("/"))
-            path = path.Substring(1);
-
-        if (!path.EndsWith("/"))
-            path = path + "/";
+        path = ToFolderPrefix(path);
 
         List<string> cacheLsit = new List<string>();
         foreach (var item in mResourcesList)
@@ -173,7 +168,7 @@
         UnityEngine.Object obj = null;
         ResouceItem ri = GetResouceItem(path);
         // The cache is keyed by path only, so a later call asking for another type gets whatever
-        // object was cached first.
+        // object was cached first, until ClearCache drops the entry.
         if (ri != null)
         {
             UnityEngine.Object m_obj = ri.m_Obj;
@@ -190,6 +185,8 @@
             {
                 ri = new ResouceItem();
                 ri.m_Obj = obj;
+                // The CRC key cannot be turned back into a path, so ClearCache needs it here.
+                ri.m_Path = path;
                 uint crc = Crc32.GetCrc32(path);
                 // Only successful loads are cached; a null result is tried again on the next call.
                 mResouceItemDic.Add(crc, ri);
@@ -222,9 +219,66 @@
         return textAsset.text;
     }
 
+    /// <summary>
+    /// Drops every cached entry, so the next load of each path goes back to Resources.
+    /// </summary>
     public void ClearCache()
     {
-
+        ClearCache(null);
+    }
+
+    /// <summary>
+    /// Drops the cached entries under one folder, or all entries for a null or empty path. Entries
+    /// under a folder in keepPathList stay. Returns how many entries were dropped.
+    /// Only the manager's references go: objects handed out earlier stay valid, and memory is freed
+    /// when Unity next unloads unused assets.
+    /// </summary>
+    public int ClearCache(string path, List<string> keepPathList = null)
+    {
+        // Every path starts with the empty string, so an empty prefix selects the whole cache.
+        string folder = string.IsNullOrEmpty(path) ? string.Empty : ToFolderPrefix(path);
+        List<string> keepFolders = new List<string>();
+        if (keepPathList != null)
+        {
+            foreach (var item in keepPathList)
+            {
+                // A blank entry names no folder and keeps nothing.
+                if (!string.IsNullOrEmpty(item))
+                {
+                    keepFolders.Add(ToFolderPrefix(item));
+                }
+            }
+        }
+
+        // Keys are collected first, as entries must not be removed during the enumeration.
+        List<uint> dropList = new List<uint>();
+        foreach (var item in mResouceItemDic)
+        {
+            string cachedPath = item.Value.m_Path;
+            if (cachedPath.StartsWith(folder, StringComparison.Ordinal)
+                && !keepFolders.Exists(keep => cachedPath.StartsWith(keep, StringComparison.Ordinal)))
+            {
+                dropList.Add(item.Key);
+            }
+        }
+        foreach (var crc in dropList)
+        {
+            mResouceItemDic.Remove(crc);
+        }
+        return dropList.Count;
+    }
+
+    static string ToFolderPrefix(string path)
+    {
+        // Normalizes "/ui" and "ui" to "ui/" so the prefix match stops at a folder boundary and
+        // "ui" does not match "uix/...".
+        if (path.StartsWith("/"))
+            path = path.Substring(1);
+
+        if (!path.EndsWith("/"))
+            path = path + "/";
+
+        return path;
     }
 
     ResouceItem GetResouceItem(string path)
@@ -243,6 +297,9 @@
 public class ResouceItem
 {
     public uint m_Crc = 0;
+    /// <summary>
+    /// Extension-less path the asset was loaded with; ClearCache matches folders against it.
+    /// </summary>
     public string m_Path = string.Empty;
     public string m_AssetName = string.Empty;
     public UnityEngine.Object m_Obj = null;
